The PDF import window lists every dated line from a past ledger, but each row has to be ticked one by one before it can be registered. A long PDF means hundreds of clicks. Users should be able to tick or untick all listed rows at once.

Row builds each PdfImportRow without setting Include, so rows probably start unticked. ShowRows puts r.Include into the "include" checkbox column, and Register only takes rows where Edited read the checkbox as true. With a year of ledger pages the list can run to hundreds of rows. The only way to select them today is to click each checkbox, even when the user wants nearly all of them and only needs to untick a few totals or notes.

I'll add two buttons, すべてチェック and チェックを外す, to the bottom action row beside 登録する and 閉じる. Both use one small lambda built in the constructor. It calls grid.EndEdit() and then sets every row's "include" cell to true or false. Ending the edit first matters. If a checkbox cell is still in edit mode, its pending value could be committed later and override the bulk change. I set the cell values rather than the PdfImportRow.Include of each row's Tag. Edited reads the cells back into the rows anyway, so the grid stays the single source of what gets registered. Ticking only rows without a warning is another option, but the user expects a plain "all", and checking stays in Register.

Edge cases: with no rows yet, the loop does nothing. While a read runs, the grid still holds the previous result until ShowRows clears it, so the buttons act on what is visible. Ticking everything can include rows whose 使い道 is still empty. Register already refuses those, naming up to ten of them with page, date, content and amount, so nothing invalid gets through. The user sees which rows still need a use or need unticking. ActivationWindow.Actions already takes a varying number of controls (two here, eight in the path row), so passing four is fine.

Example: after reading, 120 rows are shown, all unticked. Today the user makes 120 clicks, then presses 登録する. With the change, one click on すべてチェック sets all 120 cells to true. Edited turns each into Include=true, and Register adds the rows whose key is new. Pressing チェックを外す then 登録する gives the existing "登録する行にチェックを付けてください。" refusal. A test-like check: after filling the grid, both buttons leave every "include" value equal to the chosen state.

@@ -23,9 +23,12 @@
  public PdfImportWindow(LedgerStore value){store=value;Text="過去のPDFを取り込む";Font=new Font("Yu Gothic UI",10*Theme.UiScale);BackColor=Theme.Background;StartPosition=FormStartPosition.CenterParent;ClientSize=new Size(1120,720);MinimumSize=new Size(940,600);ShowInTaskbar=false;HistoricalUi.ScaleGrid(grid);var root=new TableLayoutPanel{Dock=DockStyle.Fill,Padding=new Padding(22),ColumnCount=1,RowCount=6};for(int i=0;i<6;i++)root.RowStyles.Add(new RowStyle(i==4?SizeType.Percent:SizeType.AutoSize,i==4?100:0));root.Controls.Add(Theme.Label("過去の家計簿PDFを読み取って登録",16,true),0,0);var intro=Theme.Label("このPC内で文字を読み取ります。AIへの送信は行いません。日付と金額のある行を一覧にします。内容を確認・修正し、登録する行にチェックを付けてから「登録する」を押してください。",10);intro.MaximumSize=new Size(1060,0);root.Controls.Add(intro,0,1);
   path.Dock=DockStyle.None;path.Width=520;path.AccessibleName="PDFファイル";first.AccessibleName="最初のページ";last.AccessibleName="最後のページ";var choose=Theme.Button("PDFを選ぶ");cancel.Enabled=false;root.Controls.Add(ActivationWindow.Actions(path,choose,Theme.Label("ページ",9),first,Theme.Label("～",9),last,read,cancel),0,2);root.Controls.Add(progress,0,3);
   grid.ReadOnly=false;grid.Columns.Add(new DataGridViewCheckBoxColumn{Name="include",HeaderText="登録",FillWeight=7});Theme.Column(grid,"page","ページ",7,false);Theme.Column(grid,"date","日付",13,false);Theme.Column(grid,"content","購入内容",20,false);Theme.Column(grid,"merchant","店名",16,false);grid.Columns.Add(new DataGridViewComboBoxColumn{Name="category",HeaderText="使い道",FillWeight=13,FlatStyle=FlatStyle.Flat});grid.Columns.Add(new DataGridViewComboBoxColumn{Name="payment",HeaderText="支払い方法",FillWeight=13,FlatStyle=FlatStyle.Flat});Theme.Column(grid,"amount","金額",11,true);Theme.Column(grid,"warning","確認",14,false);grid.Columns["page"].ReadOnly=true;grid.Columns["warning"].ReadOnly=true;root.Controls.Add(grid,0,4);
-  var register=Theme.Button("登録する",true);var back=Theme.Button("閉じる");root.Controls.Add(ActivationWindow.Actions(register,back),0,5);Controls.Add(root);
+  var register=Theme.Button("登録する",true);var back=Theme.Button("閉じる");var checkAll=Theme.Button("すべてチェック");var checkNone=Theme.Button("チェックを外す");checkAll.AccessibleName="すべての行をチェック";checkNone.AccessibleName="すべての行のチェックを外す";
+  root.Controls.Add(ActivationWindow.Actions(checkAll,checkNone,register,back),0,5);Controls.Add(root);
   choose.Click+=(s,e)=>{using(var d=new OpenFileDialog{Title="過去の家計簿PDFを選ぶ",Filter="PDFファイル|*.pdf"})if(d.ShowDialog(this)==DialogResult.OK)path.Text=d.FileName;};
   read.Click+=async(s,e)=>await Read();cancel.Click+=(s,e)=>{if(reading!=null)reading.Cancel();};register.Click+=(s,e)=>Safe(Register);back.Click+=(s,e)=>Close();
+  Action<bool> tick=value=>{grid.EndEdit();foreach(DataGridViewRow g in grid.Rows)g.Cells["include"].Value=value;};
+  checkAll.Click+=(s,e)=>tick(true);checkNone.Click+=(s,e)=>tick(false);
   FormClosing+=(s,e)=>{if(reading!=null)reading.Cancel();DialogResult=added?DialogResult.OK:DialogResult.Cancel;};}
  void Safe(Action action){try{action();}catch(Exception error){MessageBox.Show(this,error.Message,"確認してください",MessageBoxButtons.OK,MessageBoxIcon.Information);}}
  /// <summary>
